Disposing a duplicate-guard lease releases the in-flight claim for its facility and file hash no matter who holds that claim now. If a lease is disposed twice, or disposed late after a newer submission of the same file has started, the newer submission's claim is released. A third submission of the same file is then let through while one is still running, which is exactly what the guard exists to stop.

A lease should only ever release its own claim. Repeat or late disposals must leave any newer claim in place.

Right now `_running` is a `ConcurrentDictionary<string, byte>` used as a set of in-flight keys. `TryBegin` builds the key from the facility id and the hash and claims it with `TryAdd(key, 0)`. It then hands back `new Lease(this, key)`. `Lease.Dispose` is just `owner._running.TryRemove(key, out _)`, and that removes whatever entry sits under the key. The dictionary records nothing about which submission took the claim, so any lease for the same key can release it.

That matters once a lease's lifetime and its claim drift apart. Take a caller that disposes a lease explicitly and also has it in a `using`. The first disposal releases the claim, and another `TryBegin` for the same facility and hash succeeds with lease B. The second disposal of the first lease then removes B's entry. Now nothing is marked as running, and a third `TryBegin` gets a lease even though B is still submitting. The same thing happens if an old lease is disposed late, on a slow path, after its key has been claimed again. `ActivityTracker.Scope` already guards against repeat disposal with `Interlocked.Exchange`. `Lease` has no such guard, and here the damage is worse than a miscounted total, because it lets a real duplicate through.

One fix follows the `Scope` pattern: give each lease a disposed flag so only its first `Dispose` removes the key. That covers double disposal. It does not cover a lease that is disposed once, but late, after its claim was released some other way. It also keeps the real weakness in place: removal by key alone cannot tell whose claim it is removing. I would rather have the dictionary record the holder. I change `_running` to map each key to the `Lease` that holds it. `Dispose` then removes the pair `(key, this)` through `TryRemove(KeyValuePair<...>)`, the same overload `Complete` already uses for pruning. That removal only succeeds while the stored value is this very lease, compared by reference, since `Lease` has no custom equality. A second disposal finds either no entry or another lease's entry and does nothing. A late disposal behaves the same way. No extra flag is needed, because ownership is the fact being checked.

To make that work, `TryBegin` has to create the lease before claiming, so it can be stored: `var lease = new Lease(this, key)` followed by `_running.TryAdd(key, lease)`. When `TryAdd` fails, the lease object is simply dropped. Even if something disposed it, its pair would never match the stored holder, so it is harmless. On the recent-completion refusal path, the claim this call just took is released by removing the `(key, lease)` pair rather than the bare key. Between the successful `TryAdd` and that removal nobody else can hold the key, so this changes no behaviour there. It just keeps every release going through the same ownership rule. The success path returns the lease that was stored instead of building a second one. That matters: a fresh object would never match the dictionary, and its `Dispose` could never release the claim.

The public surface stays the same. `TryBegin` keeps its signature and its two refusal messages word for word. `Lease` keeps `Complete` and `Dispose`, and callers that construct `DuplicateGuard` with a `TimeProvider` and a window are unaffected. `_running` is private, so changing its value type touches nothing outside the class. `Complete` still records the completion time and prunes expired entries exactly as before. I leave it alone: when a completion is recorded is a separate question from who may release the running claim.

As an example, take key `f1|abc`. Under the present code: lease A is taken, disposed once, then B is taken via `TryBegin("f1", "abc", true)` within the window with `confirmed` true. A is then disposed again, and `_running` no longer contains `f1|abc`. A further `TryBegin("f1", "abc", true)` returns a lease even though B has not finished. Under the new code, A's second disposal tries to remove `(f1|abc, A)` while the stored value is B, so it fails. The further call returns `(null, "This file is already being submitted.")` until B is disposed.

A plain single-use lease behaves as before. It is claimed, `Complete` is called, and it is disposed once. The pair matches, the key is freed, and a later unconfirmed `TryBegin` inside the window still gets the "submitted about N minute(s) ago" refusal from `_completed`.

The comments need to follow. The file header says disposing the lease releases the running claim, and it should now say that this happens only while the lease still holds it. The summary on `_running` describes an unused byte value and a concurrent set. That becomes false, so it should describe the key-to-holder mapping. I also put a short summary on `Dispose` so the no-op cases are documented where a caller would look. The comment about releasing the claim on refusal stays accurate.

A test should pin down three things. Disposing the same lease twice must not release a newer claim on the same key: a following `TryBegin` reports the in-flight message. Disposing the newer lease then frees the key. And a `TryBegin` refused on the recent-completion path leaves no entry behind, so a confirmed retry immediately succeeds.

@@ -2,7 +2,8 @@
  * Keeps the same file from being submitted twice for one facility. The guard blocks a second
  * submission while one is running, and for a set window after one completes. TryBegin claims a key
  * built from the facility and the hash, and returns a Lease. Complete on the lease records the
- * completion time, and disposing the lease releases the running claim. ActivityTracker separately
+ * completion time, and disposing the lease releases the running claim, but only while that lease
+ * still holds it, so a repeat or late disposal cannot free a newer claim. ActivityTracker separately
  * counts scopes that have begun but not yet been disposed.
  */
 using System.Collections.Concurrent;
@@ -12,10 +13,11 @@
 public sealed class DuplicateGuard
 {
     /// <summary>
-    /// Keys with a submission in flight. The byte value is unused, so the dictionary serves as a
-    /// concurrent set.
+    /// Keys with a submission in flight, each mapped to the lease that holds the claim. A lease
+    /// releases a key only while it is still the stored holder, so a stale or repeated release
+    /// cannot free a claim that a later submission has taken.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _running = new();
+    private readonly ConcurrentDictionary<string, Lease> _running = new();
     /// <summary>
     /// Last completion time per key. Complete prunes entries older than the window.
     /// </summary>
@@ -32,18 +34,19 @@
     public (Lease? Lease, string? Reason) TryBegin(string facilityId, string sha256, bool confirmed)
     {
         string key = facilityId + "|" + sha256;
-        if (!_running.TryAdd(key, 0)) return (null, "This file is already being submitted.");
+        var lease = new Lease(this, key);
+        if (!_running.TryAdd(key, lease)) return (null, "This file is already being submitted.");
         // A confirmed caller skips only the recent-completion check, and the in-flight check above
         // still applies. On refusal, the claim just taken is released.
         if (!confirmed && _completed.TryGetValue(key, out var completed) && _clock.GetUtcNow() - completed < _window)
         {
-            _running.TryRemove(key, out _);
+            _running.TryRemove(new KeyValuePair<string, Lease>(key, lease));
             // Rounds down to whole minutes with a floor of one, so 30 seconds gives 1 and 150
             // seconds gives 2.
             int minutes = Math.Max(1, (int)(_clock.GetUtcNow() - completed).TotalMinutes);
             return (null, $"This exact file was submitted about {minutes} minute(s) ago.");
         }
-        return (new Lease(this, key), null);
+        return (lease, null);
     }
 
     public sealed class Lease(DuplicateGuard owner, string key) : IDisposable
@@ -56,7 +59,12 @@
                 owner._completed.TryRemove(expired);
         }
 
-        public void Dispose() => owner._running.TryRemove(key, out _);
+        /// <summary>
+        /// Releases the running claim, but only while this lease still holds it. A repeat
+        /// disposal, or a late one after a newer submission has claimed the same key, finds
+        /// another holder or no entry and leaves the running claims untouched.
+        /// </summary>
+        public void Dispose() => owner._running.TryRemove(new KeyValuePair<string, Lease>(key, this));
     }
 }
 
